Object messages sent by a test peer cannot carry boolean values. Passing true or false to the room-message helper fails with a cast error, while the extension-command helper accepts the same value. The two helpers also pack their values differently. Both should accept the same value types (string, int, float, bool) and encode them the same way, so tests can send game-style boolean flags over either channel.

Peer has two ways of building an SFSObject from a flat list of keys and values. Send switches on each value and puts an int, float or bool, falling back to a UTF string. Message uses its own if-chain that tests only for int and float and then casts everything else to string. A bool therefore reaches `(string)keysAndValues[i + 1]`, which throws InvalidCastException before anything is sent. The summary on Send promises string, int, float or bool. A test author who reads that and reaches for Message with a flag gets a crash instead of a message. The cause is two copies of the packing loop that have drifted apart.

I could add one more `else if (... is bool b)` branch to Message. That would leave two loops to drift again the next time a type is added. I would rather move the loop into a single private static helper. It takes the key under which the command name goes ("cmd" for extension requests, "_cmd" for object messages), the command and the pairs, and returns the filled SFSObject. Send and Message then each become one line around the request they build. The helper keeps Send's switch exactly, so Send produces the same object as today, with the command key written first and the pairs in their given order.

For every input that works today, Message behaves as before. Ints still go through PutInt and floats through PutFloat. Strings and nulls still go through PutUtfString with a string cast. Any other type, such as a double, still throws InvalidCastException from that same cast. I leave that failure alone, because turning it into a different exception is not the point here. An odd number of arguments still runs past the end of the array in both helpers, as it does now. The only new behaviour is that bools become PutBool in object messages. Nothing reads "_cmd" or the value keys differently, so the wire format the game clients expect stays the same. The existing movement call, zed.Message("t", "_obj", "LocalPlayer", "x", ahead.x, ..., "anim", 2), still produces a string "_obj", floats for the coordinates and rotation, and an int "anim".

Here is a concrete case. Today, Message("flag", "on", true) throws InvalidCastException inside the loop, and no ObjectMessageRequest is sent. After the change, the room receives an object with "_cmd" = "flag" and a boolean "on" = true. Send("AskPR", "CSpec", true, "base", name, "JustCentr", false) still yields "cmd" = "AskPR", two bools and one string, the same as now.

A test should pin this down by sending an object message with a boolean from one peer and reading it back through Messages on another peer in the same room. That peer should get GetBool on the key and see the value intact. Message's summary also needs to list the accepted types, the way Send's summary does.

@@ -37,8 +37,14 @@
 	/// <summary>Sends the extension command with its keys and values (string, int, float or bool).</summary>
 	public void Send(string cmd, params object[] keysAndValues)
 	{
+		Sfs.Send(new Sfs2X.Requests.ExtensionRequest(cmd, Pack("cmd", cmd, keysAndValues)));
+	}
+
+	/// <summary>An object holding the command under that key, then the keys and values (string, int, float or bool).</summary>
+	static Sfs2X.Entities.Data.SFSObject Pack(string cmdKey, string cmd, object[] keysAndValues)
+	{
 		var o = new Sfs2X.Entities.Data.SFSObject();
-		o.PutUtfString("cmd", cmd);
+		o.PutUtfString(cmdKey, cmd);
 		for (int i = 0; i < keysAndValues.Length; i += 2)
 		{
 			string k = (string)keysAndValues[i];
@@ -50,7 +56,7 @@
 				default: o.PutUtfString(k, (string)keysAndValues[i + 1]); break;
 			}
 		}
-		Sfs.Send(new Sfs2X.Requests.ExtensionRequest(cmd, o));
+		return o;
 	}
 
 	/// <summary>A registered player of that avatar type and gender, logged in and standing in the room of that scene.</summary>
@@ -71,18 +77,10 @@
 			.Where(m => m.GetUtfString("_cmd") == cmd).ToList();
 	}
 
-	/// <summary>Sends an object message to the room, as the game's clients do.</summary>
+	/// <summary>Sends an object message to the room, as the game's clients do, with its keys and values (string, int, float or bool).</summary>
 	public void Message(string cmd, params object[] keysAndValues)
 	{
-		var o = new Sfs2X.Entities.Data.SFSObject();
-		o.PutUtfString("_cmd", cmd);
-		for (int i = 0; i < keysAndValues.Length; i += 2)
-		{
-			if (keysAndValues[i + 1] is int v) o.PutInt((string)keysAndValues[i], v);
-			else if (keysAndValues[i + 1] is float f) o.PutFloat((string)keysAndValues[i], f);
-			else o.PutUtfString((string)keysAndValues[i], (string)keysAndValues[i + 1]);
-		}
-		Sfs.Send(new Sfs2X.Requests.ObjectMessageRequest(o, Sfs.LastJoinedRoom));
+		Sfs.Send(new Sfs2X.Requests.ObjectMessageRequest(Pack("_cmd", cmd, keysAndValues), Sfs.LastJoinedRoom));
 	}
 
 	/// <summary>The params of every extension reply of that command received so far.</summary>
